When the lookup on the scanned product page fails, the user is told nothing: the error is only logged and the page stays empty, while saving is still offered. A market whose channel is unknown at construction fails on every appearance. The page should be able to show that a lookup is running, tell the user when nothing could be loaded, and offer another attempt that can pick up a channel that has since become known. Saving should need a loaded product, a product that is no longer found should not leave its picture behind, and lookups should not overlap.

GetProductDetails has three outcomes today, and only two of them reach the user. A found product fills Product and ProductImages, and a null result raises the "Product not found" alert. Anything that throws ends in the catch, which logs at information level and sets HasMultipleImages to false. On a first appearance that leaves an empty page with no explanation, and nothing on the view model lets the page tell this apart from a lookup that is still waiting.

The channel id makes this worse. The constructor takes it once from the first market page item, and it stays null when there is none. The lookup then calls channelId.Value, which throws before any request goes out. Since nothing assigns channelId later, every further appearance of the same page repeats the failure. A retry on top of that would be hollow, so the channel has to be looked for again as part of the lookup. The constructor expression moves into FindChannelId, and the lookup runs channelId ??= FindChannelId(), so a known channel is kept and only a missing one is searched for.

To describe where a lookup stands I want one value and not a handful of flags. The file already has HasMultipleImages, which is set by hand in several branches, and a loading flag, a failed flag and a not-found flag kept the same way could easily contradict each other. ProductLookupState has five members, None, Loading, Loaded, NotFound and Failed, and IsLookupRunning and CanRetryLookup are derived from it. The toolkit attributes on the backing field raise the change notifications, so no branch has to remember them.

Take a page whose market has no page item at construction, with sku "A-100". Today channelId is null, .Value throws an InvalidOperationException, Product stays null and the user sees nothing, however often the page appears. With the new lines the lookup asks the market service again. If an item with channel 7 is there by then, GetProduct is called with 7 and goes on normally. If there is still none, .Value throws as before, but the state becomes Failed, the "Product not loaded" alert appears and RetryLookupCommand can execute.

The second example is a page that first finds a product with image "a.png" and on a later appearance gets null back. Today Product becomes null and the alert is shown, but ProductImages still holds the entry for "a.png", so a bound image list goes on showing a picture that belongs to no product. Under the new lines the not-found branch replaces the list with an empty collection, sets HasMultipleImages to false and moves to NotFound, all before the alert. The order matters because the alert is awaited, and the old picture should not sit behind it.

A failed refresh is a different case from a not-found one. When GetProduct throws, Product is never assigned and keeps its previous value. The market, brand and sku are read when the view model is built, so that earlier product is still the one the user scanned. Clearing it because of a brief failure would take away useful content, so I keep it. For the same reason the new alert appears only when Product is null. If a product is already on screen, the state still becomes Failed, and the page can offer a retry without interrupting the user.

That also decides what saving depends on. I considered tying it to the Loaded state, but then the save command would be disabled during every refresh and after a failed one, although a perfectly good product is on screen. CanSaveProduct therefore asks only whether Product is not null, and the attribute on _product makes the command re-evaluate when the product changes. Today the command passes a null Product to the product service if it is triggered before anything is loaded. What the service does with that still has to be checked, but there is nothing meaningful to save at that moment.

Once there is a retry, two lookups could overlap, and appearing twice during a slow request can already cause it. Two overlapping lookups would write the same state, and a late failure could replace Loaded with Failed. I return early when the state is Loading. An appearance during a running lookup then simply shares its result, which asks for the same product anyway. An appearance after the lookup has finished fetches again, as it does now, and the comment on OnAppearing needs to say so.

The alert is the part of the failure handling that works without any change to the page's layout. The indicator and the retry button need bindings to IsLookupRunning and RetryLookupCommand, and that markup belongs to the page itself. The alert text therefore only asks the user to try again later and does not mention a button that may not be there yet. A disabled save command probably shows at once, provided the page binds a button to it, because MAUI buttons follow CanExecute.

Two side effects are worth accepting knowingly. If the user leaves while a first lookup is running and it then fails, the new alert can appear after the page is gone, just as the not-found alert already can. And an alert service that throws inside the catch would now let its exception out of GetProductDetails. I do not wrap it, because an alert service that cannot show alerts is a broader fault than this page can handle.

Tests should pin down the outcomes through a faked scan service. A product gives Loaded and an executable save command. Null gives NotFound, an empty ProductImages and the existing alert text. An exception with no product gives Failed, one "Product not loaded" alert and a disabled save command. An exception after an earlier success keeps Product and its image, shows no alert and still allows both saving and retrying.

Two more tests cover the channel and the overlap. With a market service that returns nothing at construction and an item with a channel afterwards, the first lookup should pass that channel to GetProduct. With a scan service whose task is held open, a second OnAppearing should not cause a second call, IsLookupRunning should be true, and once the task completes a further appearance should fetch again.

@@ -1,9 +1,11 @@
 /*
  * Shows a scanned product. The constructor reads the market id, exhibitor core brand id and sku
  * from the current route once, and takes the channel id from the market's page item. Each time the
- * page appears, these values drive a product lookup. The result fills the bound Product and its
- * image list, or an alert is shown when nothing is found. Commands save the loaded product for the
- * current user and market, or leave the page.
+ * page appears, these values drive a product lookup, which searches again for a missing channel id.
+ * LookupState tells the page how the lookup stands. The result fills the bound Product and its
+ * image list, or an alert is shown when nothing is found or nothing could be loaded. Commands save
+ * the loaded product for the current user and market, repeat an unsuccessful lookup, or leave the
+ * page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,16 @@
 
 namespace OblaDor.Maui.ViewModels
 {
+/// <summary>How the latest product lookup of the scanned product page stands.</summary>
+public enum ProductLookupState
+{
+  None,
+  Loading,
+  Loaded,
+  NotFound,
+  Failed
+}
+
 public partial class ProductScannedPageViewModel : BaseMarketPageModel, ITransientViewModel
 {
   private readonly IProductScanService _productScanService;
@@ -28,7 +40,14 @@
   private readonly ILogger<ProductScannedPageViewModel> _logger;
 
   [ObservableProperty] private ObservableCollection<ProductImage> _productImages;
-  [ObservableProperty] private Product _product;
+  [ObservableProperty]
+  [NotifyCanExecuteChangedFor(nameof(SaveProductCommand))]
+  private Product _product;
+  [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(IsLookupRunning))]
+  [NotifyPropertyChangedFor(nameof(CanRetryLookup))]
+  [NotifyCanExecuteChangedFor(nameof(RetryLookupCommand))]
+  private ProductLookupState _lookupState;
   [ObservableProperty] private bool _hasMultipleImages;
 
   private int marketId;
@@ -51,10 +70,8 @@
     // the lookup and save calls.
     exhibitorCoreBrandId = appStateManager.AppState.NavigationRoute.RouteParameters["ExhibitorCoreBrandId"] as string ?? string.Empty;
     sku = appStateManager.AppState.NavigationRoute.RouteParameters["Sku"] as string ?? string.Empty;
-    var marketModel = _marketService.GetMarketPageItem(marketId);
-    // This takes the channel from the first market page item; if there is none, the channel id
-    // stays null.
-    channelId = marketModel?.FirstOrDefault()?.Market?.channel?.channelId;
+    // The channel id may still be null here; each lookup then searches for it again.
+    channelId = FindChannelId();
     HasMultipleImages = false;
   }
 
@@ -64,7 +81,20 @@
     appNavigation.Pop();
   }
 
-  [RelayCommand]
+  public bool IsLookupRunning => LookupState == ProductLookupState.Loading;
+
+  public bool CanRetryLookup => LookupState is ProductLookupState.NotFound or ProductLookupState.Failed;
+
+  // A product kept from an earlier lookup is still the scanned one, so it can be saved as well.
+  private bool CanSaveProduct => Product is not null;
+
+  [RelayCommand(CanExecute = nameof(CanRetryLookup))]
+  private async Task RetryLookup()
+  {
+    await GetProductDetails();
+  }
+
+  [RelayCommand(CanExecute = nameof(CanSaveProduct))]
   private void SaveProduct()
   {
     _productService.SaveProduct(Product, appStateManager.AppState.User.Id, exhibitorCoreBrandId, marketId);
@@ -72,19 +102,31 @@
 
   /// <summary>
   /// Runs on every appearance and not only the first, so the product is fetched again when the user
-  /// returns to the page.
+  /// returns to the page. An appearance during a running lookup shares the result of that lookup.
   /// </summary>
   public override async Task OnAppearing(bool firstAppearing)
   {
     await GetProductDetails();
   }
 
+  // This takes the channel from the first market page item; if there is none, the result is null.
+  private int? FindChannelId()
+  {
+    var marketModel = _marketService.GetMarketPageItem(marketId);
+    return marketModel?.FirstOrDefault()?.Market?.channel?.channelId;
+  }
+
   private async Task GetProductDetails()
   {
+    if (LookupState == ProductLookupState.Loading)
+      return;
+
+    LookupState = ProductLookupState.Loading;
     try
     {
-      // If the constructor found no channel id, .Value throws here, and the catch below logs it
-      // without showing an alert.
+      channelId ??= FindChannelId();
+      // If there is still no channel id, .Value throws here, and the catch below treats it as a
+      // failed lookup.
       Product = await _productScanService.GetProduct(exhibitorCoreBrandId, sku, channelId.Value);
       if (Product is not null)
       {
@@ -99,18 +141,28 @@
             new ProductImage { ImageUrl = imageUrl }
         };
         HasMultipleImages = ProductImages.Count > 1;
+        LookupState = ProductLookupState.Loaded;
       }
       else
       {
+        // The picture of an earlier result must not outlive its product.
+        ProductImages = new ObservableCollection<ProductImage>();
+        HasMultipleImages = false;
+        LookupState = ProductLookupState.NotFound;
         await alertService.ShowAlertAsync("Product not found", "The scanned product could not be found in the system.", "OK");
-        HasMultipleImages = false;
       }
     }
     catch (Exception e)
     {
-      // A failed lookup does not assign Product, so it keeps its previous value.
+      // A failed lookup does not assign Product, so it keeps its previous value. The user is only
+      // interrupted when there is no such product to show.
       _logger.LogInformation(e, "Failed to get product details");
       HasMultipleImages = false;
+      LookupState = ProductLookupState.Failed;
+      if (Product is null)
+      {
+        await alertService.ShowAlertAsync("Product not loaded", "The product details could not be loaded. Please try again later.", "OK");
+      }
     }
   }
 }
